Online reads are the path the driver runs most, and they are meant to be answered from the cache instead of asking the device each time. The online tests do not guard this. Only the last step of the trigger test relies on it, and only by accident, after a same-value write. A change that sent every online read to the device, or that stopped rereading after a second changed trigger value, would still pass. The tests should fix three things. Repeated online reads come from the cache. A written value is served back. Rereads follow every changed trigger value and nothing else.

Several tests here read values online, and none of them says what an online read costs. `OnlineValuesComeFromTheDevice` sets a value with `SetDevice` and then reads it once. `OnlineSetWritesTheDevice` checks the bytes at index 2010 and never reads the written value back. Besides the refused write in `OnlineSetWritesTheDevice`, `ChangedTriggerRereadsItsDependents` is the only test that touches caching. Its final assertion expects "3" while the device holds 4, and the comment explains this as a same-value trigger that does not reread. That assertion holds only because online reads are cached. The test states it as a side effect, never as the thing being tested.

The caching matters because online reads are the hot path. A view that refreshes dozens of parameters would pay a device round trip for each read if the cache stopped working. The tests would not notice, because every assertion that reads online once would still get the same value. I want tests where a regression to uncached reads makes a value change visibly.

Measuring requests is not possible from here. The test only has `Driver`'s `Get`, `Set`, `SetDevice`, `Device.Get`, `Attr`, `Errors` and `Dtm`, and none of them counts device traffic. What I can observe is staleness. I read a parameter online, change it on the device behind the driver's back, and read it again. A cached read returns the old value and an uncached read returns the new one. The trigger test already relies on this signal, so it fits the simulated device.

The new test uses `__pressure_cal_basic_0_PARAM37_DAMPING_VALUE`. The Theory already shows that it reads "0" online at first and that a changed `SwLock` rereads it. I put 2.5 on the device and read it many times, and every read must still be "0". Then I set `SwLock` to 7 online, which is a change from its starting value, and every later read must be "2.5". The upload test already shows 2.5 formatted as "2.5". The read count goes in a class constant next to `SwLock` so the loop bound has a name. A thousand reads is cheap against the simulated device and is plainly a repeated-read workload. A loop is better than two reads because it shows the cache holds across many hits and is not a one-read memo.

In the Theory I add two checks. The first comes right after `SetDevice(dependent, 3)` and before the trigger changes: the dependent must still read "0". The present lines go from that `SetDevice` straight to the trigger write, so nothing today shows that the "3" comes from the reread and not from a fresh device read. The second comes at the end. After the same-value write that leaves "3" in place, setting the trigger to 8 is a real change, so it must reread and show the device's 4. Today the test stops at "3", so a reread that fires only once per trigger would pass. With the new step it fails.

Take `SwLock` and damping as an example. Under the present lines the sequence is "0", then "3" after the write of 7, then "3" after the second write of 7. Under the new lines it is "0", then "0" again before any trigger write, "3", "3", and finally "4" after the write of 8. For the `ENTER_RESET_CODE` and `ERROR_NUMBER` rows the shape is the same. I am assuming 8 is as ordinary a value as 7 for those triggers. That still has to be checked against the device description, because a reset code might act on some values.

In `OnlineSetWritesTheDevice` I read `__analog_input_block_0_PARAM10_XD_SCALE1_EU_100` back online after checking the device bytes, and it must be "1". A successful online write should leave the written value in the cache, so the next read needs no round trip. The refused `MODE_BLK2_ACTUAL` write already shows the reverse case: after the refusal the cached "0" stays.

The header comment says that changed triggers reread their dependents. It should also say that online reads are served from the cache until something rereads them, because the new test rests on that. No existing assertion is loosened or removed. The Theory's same-value comment stays true, and the new end step comes after it.

Edge cases: the damping test must not write `SwLock` with a value it already holds, or no reread happens. The driver starts from the default state the Theory relies on, so 7 is a change. Each test builds its own `Driver`, so these device changes do not leak between cases. I keep the tests separate for that reason and do not share a fixture, even though building the driver is probably the costly part of each test.

@@ -1,7 +1,8 @@
 /*
  * Tests online access through the simulated device. Online reads and writes reach its object
  * dictionary, and refused or unanswered requests surface as exceptions. Changed triggers reread
- * their dependents, and upload copies device values into the offline set.
+ * their dependents, and upload copies device values into the offline set. Online reads are served
+ * from the cache until something rereads them, so repeated reads do not go back to the device.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
   public class OnlineTests
   {
     private const string SwLock = "Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK";
+    private const int RepeatedReads = 1000;
 
     [Fact]
     public void OnlineValuesComeFromTheDevice()
@@ -33,10 +35,33 @@
       // The value 1 reaches the device as the big-endian IEEE 754 single 3F 80 00 00 at index
       // 2010, sub-index 1.
       Assert.Equal(new byte[] { 0x3F, 0x80, 0, 0 }, d.Device.Get(2010, 1));
+      // The written value is kept in the cache, so reading it back is served as written.
+      Assert.Equal("1", d.Get("__analog_input_block_0_PARAM10_XD_SCALE1_EU_100", online: true));
       // MODE_BLK.ACTUAL is the device's own: the write is refused, the cached value stays.
       Assert.Throws<InvalidOperationException>(() => d.Set("__resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL", 128, online: true));
       Assert.Equal("0", d.Get("__resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL", online: true));
       Assert.Contains(d.Errors, error => error.Contains("read only"));
+    }
+
+    [Fact]
+    public void RepeatedOnlineReadsAreServedFromTheCache()
+    {
+      const string damping = "__pressure_cal_basic_0_PARAM37_DAMPING_VALUE";
+      Driver d = new Driver(connect: true);
+      Assert.Equal("0", d.Get(damping, online: true));
+      d.SetDevice(damping, 2.5);
+      // The first online read fills the cache; later reads do not go back to the device, so none
+      // of them sees the 2.5 it now holds.
+      for (int i = 0; i < RepeatedReads; i++)
+      {
+        Assert.Equal("0", d.Get(damping, online: true));
+      }
+      // A changed trigger rereads the parameter once, and the cache then serves the new value.
+      d.Set(SwLock, 7, online: true);
+      for (int i = 0; i < RepeatedReads; i++)
+      {
+        Assert.Equal("2.5", d.Get(damping, online: true));
+      }
     }
 
     [Fact]
@@ -58,6 +83,8 @@
       Driver d = new Driver(connect: true);
       Assert.Equal("0", d.Get(dependent, online: true));
       d.SetDevice(dependent, 3);
+      // Until the trigger changes, the dependent is served from the cache and keeps 0.
+      Assert.Equal("0", d.Get(dependent, online: true));
       d.Set(trigger, 7, online: true);
       Assert.Equal("3", d.Get(dependent, online: true));
       d.SetDevice(dependent, 4);
@@ -65,6 +92,9 @@
       // Setting the trigger to the same 7 again does not reread the dependent, so it keeps 3
       // although the device now holds 4.
       Assert.Equal("3", d.Get(dependent, online: true));
+      // A further change of the trigger rereads again and picks up the 4.
+      d.Set(trigger, 8, online: true);
+      Assert.Equal("4", d.Get(dependent, online: true));
     }
 
     [Fact]
